The main HUD window repeats itself in the code that shows and hides its parts. The cutscene open and close paths each list the same life, main button and enemy grid objects, the one-boss and two-boss grid positions are spelled out as separate full assignments, and the full refresh treats an empty boss list as its own early exit beside a loop that stops itself halfway. Anyone adding a part or adjusting the boss layout must keep these copies in step by hand. Tidy this so each rule is stated once, with no change in what players or callers see.

ChooseOpenWindow and ChooseCloseWindow end with the same three calls: they set lifeObj, uiMajorInfo.mainBtnObj and the enemyPosObj game object active or inactive, differing only in the boolean. Nothing ties the two lists together. If a fourth part is added to the closing side and forgotten on the opening side, it disappears at the first cutscene and does not come back through ChooseOpenWindow. I want that list to exist once, with the state as its argument.

The uiMinorInfo toggle also appears in both methods, so it is tempting to pull it into the shared list. On the closing side, however, SetEnemyUIVisible(0) runs between hiding uiMinorInfo and hiding lifeObj. Absorbing the minor panel would mean moving that call before or after the whole group. It is probably harmless, but I don't need to rely on that: sharing only the three adjacent calls keeps the activation order exactly as it is in both directions. One method taking a flag for the entire open or close would be worse, because the opening side also turns the item bar on with SetDaoJuLanActive(true) and the closing side does not touch it there.

The grid positioning in SetEnemyUIVisible has the same flaw on a smaller scale. Both branches build a new Vector3 that copies y and z from the current localPosition, and only x differs: 0 for one boss, -280 for two. The condition worth reading is that counts 1 and 2 move the grid and nothing else does. I take a copy of the position, set x on it and write it back, under a single test for those two counts. Vector3 is a struct, so changing the copy does nothing until it is assigned back, and that assignment has to stay.

In Display, the null or empty boss list gets its own block that calls SetEnemyUIVisible(0) and returns, followed by a second call with bosslist.Count for the ordinary case. The loop then runs to the full count but breaks once i passes 1, so the limit of two drawn bosses hides in the body. Treating a null list as a count of zero makes the special block unnecessary: one call covers every case, and a loop bounded by both the count and two simply does not run when there is nothing to draw.

With a null list, the present lines call SetEnemyUIVisible(0) and return; the new ones compute a count of 0, make the same call and skip the loop. With three bosses, the present lines call SetEnemyUIVisible(3), draw entries 0 and 1, and break at i equal to 2. The new ones make the same call and stop when i reaches 2, so the same two entries are drawn. For the grid, a count of 2 with the position at (0, 50, 0) gives (-280, 50, 0) either way, and a count of 3 leaves it untouched.

One fine difference is that the count is now read once instead of on each pass of the loop. That would matter only if drawing an enemy panel changed the boss list while the loop was running. A panel's Display probably just renders the status it is given, but a quick look at it is worthwhile before relying on that.

I am leaving the lookup in enemyUIList and its cast alone. A typed dictionary would read better, but it throws a different exception for a missing key than a Hashtable lookup followed by a call on null, and that is outside a tidy-up. The public methods keep their names and signatures, so the fight interface that calls ChooseOpenWindow, ChooseCloseWindow and Display needs no change. The comment about the null or empty list has to be reworded, since there is no longer an early end to the refresh.

A test should pin the results down from outside: closing then opening the window leaves the life display, main buttons and grid inactive and then active, and a full refresh with a null list, an empty list, and one, two and three bosses gives the right grid x and draws at most two entries. Starting the grid at an x that is neither 0 nor -280 is useful, because it shows that zero and three bosses really leave it where it was.

@@ -169,9 +169,7 @@
         SetDaoJuLanActive(true);
         gameObject.SetActive(true);// 主面板
         uiMinorInfo.gameObject.SetActive(true);
-        lifeObj.SetActive(true);
-        uiMajorInfo.mainBtnObj.SetActive(true);
-        enemyPosObj.gameObject.SetActive(true);
+        SetMainPartsActive(true);
     }
 
 
@@ -203,9 +201,18 @@
         uiMinorInfo.gameObject.SetActive(false);
         // Index 0 closes every enemy panel and leaves the grid position unchanged.
         SetEnemyUIVisible(0);
-        lifeObj.SetActive(false);
-        uiMajorInfo.mainBtnObj.SetActive(false);
-        enemyPosObj.gameObject.SetActive(false);
+        SetMainPartsActive(false);
+    }
+
+    /// <summary>
+    /// 统一设置生命图标、主按钮和敌人面板父对象的显示状态
+    /// </summary>
+    /// <param name="state"></param>
+    void SetMainPartsActive(bool state)
+    {
+        lifeObj.SetActive(state);
+        uiMajorInfo.mainBtnObj.SetActive(state);
+        enemyPosObj.gameObject.SetActive(state);
     }
 
 
@@ -217,13 +224,11 @@
     {
         // Only counts 1 and 2 move the grid: one boss centres it at x 0, and two shift it to x
         // -280. Any other count keeps the current x.
-        if (index == 1)
-        {
-            enemyPosObj.localPosition = new Vector3(0, enemyPosObj.localPosition.y, enemyPosObj.localPosition.z);
-        }
-        else if (index == 2)
-        {            
-            enemyPosObj.localPosition = new Vector3(-280, enemyPosObj.localPosition.y, enemyPosObj.localPosition.z);
+        if (index == 1 || index == 2)
+        {
+            Vector3 gridPos = enemyPosObj.localPosition;
+            gridPos.x = index == 1 ? 0 : -280;
+            enemyPosObj.localPosition = gridPos;
         }
 
         // Opens the first index panels and closes the rest. For example, index 2 with three panels
@@ -263,19 +268,13 @@
             uiMinorInfo.Display();
 
             ArrayList bosslist = Main.actorMgr.GetBossStatus();
-            // A null or empty boss list closes all enemy panels and ends the refresh.
-            if (bosslist == null || bosslist.Count <= 0)
+            // A null or empty boss list counts as zero: all enemy panels close and none is drawn.
+            int bossCount = bosslist == null ? 0 : bosslist.Count;
+            SetEnemyUIVisible(bossCount);
+            // Only the first two bosses are drawn. With three bosses, for example,
+            // SetEnemyUIVisible(3) opens three panels but this loop fills only keys 0 and 1.
+            for (int i = 0; i < bossCount && i < 2; i++)
             {
-                SetEnemyUIVisible(0);
-                return;
-            }
-            SetEnemyUIVisible(bosslist.Count);
-            for (int i = 0; i < bosslist.Count; i++)
-            {
-                // Only the first two bosses are drawn. With three bosses, for example,
-                // SetEnemyUIVisible(3) opens three panels but this loop fills only keys 0 and 1.
-                if (i > 1)
-                    break;
                 RoleStatus rs = (RoleStatus)bosslist[i];
                 UIEnemyInfo eui = (UIEnemyInfo)enemyUIList[i];
                 eui.Display(rs);
